When two copies of an open resource list are edited separately, all we can learn today is whether they are equivalent. Whoever reconciles them has to keep one whole copy, so a new title on one side and a changed resource type on the other cannot both survive.

Let an open resource list take in another copy's edits, judged against the version both started from. Edits to different fields should both be kept. Where both sides changed a field to different values, the receiving list wins and the caller is told which fields clashed. Neither input is modified, and equivalence and cloning give today's results.

An open resource list adds two pieces of data of its own, Title and ResourceType, and the class offers two operations that matter when copies drift apart. IsEquivalentToCore answers yes or no for the pair, and Clone gives a full copy through CloneCore and the private constructor. Neither says which field moved, so code holding two edited copies can detect that they differ but can only pick one of them wholesale.

A concrete case shows the loss. Say the common starting point has Title "Reading" and ResourceType "typeA". One copy is renamed to "Weekly reading", and the other has its ResourceType cleared to null. The present comparison evaluates "Reading" == "Weekly reading", returns false, and stops there. Cloning the first copy keeps the rename and brings "typeA" back; cloning the second keeps the cleared type and loses the rename. Nothing about the edits themselves forces that choice, because they touch different fields.

What is missing is the third input. With only two lists, a difference in Title cannot be attributed to either side. With the common ancestor, each side's edits fall out of a comparison with that ancestor, and the decision can be made one field at a time. So I want an operation on the list that takes the ancestor and the other copy, returns a new list, and reports the fields where the sides truly disagree. I call it MergeChanges.

I need a way to express a set of fields, both for the internal arithmetic and for the report. A small flags enum, OpenResourceListFields, does both: None, Title, ResourceType and All. Returning a bare boolean for conflicts would be shorter, but the caller would then have to compare the fields again to learn whether the title or the type needs attention, and that is the gap I am trying to close. Two separate booleans would work for two fields but would make the signature grow with each new one.

The rule itself is short. Fields changed on the other side and not here are taken from the other list. Everything else keeps the value of the list the method is called on, which covers fields changed only here, fields changed nowhere, and fields changed on both sides. A conflict is a field changed on both sides whose final values also differ from each other. That last condition matters: if both copies rename "Reading" to "Weekly reading", there is nothing to resolve, and reporting it would only be noise.

On the example above, the list called has changed {Title}, the other has changed {ResourceType}, and the intersection is empty, so conflicts is None. The merged list gets Title "Weekly reading" and ResourceType null. If instead both sides rename, one to "Weekly reading" and the other to "Monthly reading", the result keeps "Weekly reading" when called on the first copy, and conflicts is Title. I prefer a definite winner plus a report over throwing, since a caller may be content with the local value and can still act on the flag if not.

Null needs care in two different ways. A null ResourceType is an ordinary value here, so clearing it has to count as a change and travel into the result; plain string comparison already treats null against "typeA" as different and null against null as equal. A null list is another matter, since there is nothing sensible to merge with or against, so a missing ancestor or other raises ArgumentNullException. A null Title brought in by the other side is carried over like any edit, and Validate, which checks exactly that, remains the place to reject it.

The result starts as a clone of the receiving list, so neither input is touched. It also means that whatever state ResourceList holds is copied from the receiving side through base(source) and is not merged. That is a deliberate limit: this class can only speak for its own two fields, and merging the base state would have to be settled in the base class. I state it in the method's summary so that nobody assumes more.

I do not want a second, independent list of the fields to drift away from the first. IsEquivalentToCore can ask the same field comparison and check for None, keeping its null test for lists of another kind. The string comparisons are the same ones, so its answers do not change. Likewise the copying constructor can copy All fields through the helper the merge uses, which assigns both Title and ResourceType as now. A future field is then compared and copied in one pair of helpers.

Existing callers are unaffected. The migration utility builds these lists with an object initializer and the JSON converter starts from an empty one; the parameterless constructor and the two properties they rely on stay as they are. The additions to the class are methods, not properties, so they should add nothing to the serialized JSON, and the dictionary output is not involved at all.

Tests should pin the table of cases: an edit on one side only, in each direction; edits to different fields; the same edit on both sides with no conflict; and different edits with the receiver's value kept and the right flag set. One case should clear ResourceType to null on the other side and find it null in the result. It is also worth asserting that all three inputs keep their values after a merge, that both fields clashing yields All, and that a clone is still equivalent to its source.

@@ -3,7 +3,8 @@
  * read from a ParametersDictionary by the second constructor and written back by
  * ToParametersDictionary, as well as serialized to JSON. Validate only checks that Title is not
  * null, and equivalence compares Title and ResourceType once the other list is an
- * OpenResourceList.
+ * OpenResourceList. MergeChanges combines two separately edited copies of a list, field by field,
+ * against the version they both started from.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 
 namespace Lorvinix.Documents.Contracts.ResourceLists
 {
+    /// <summary>
+    /// The fields that OpenResourceList adds to ResourceList, combined to describe a set of them.
+    /// </summary>
+    [Flags]
+    public enum OpenResourceListFields
+    {
+        None = 0,
+        Title = 1,
+        ResourceType = 2,
+        All = Title | ResourceType
+    }
+
     public sealed class OpenResourceList : ResourceList
     {
         public OpenResourceList()
@@ -49,6 +62,29 @@
             return (OpenResourceList)CloneCore();
         }
 
+        /// <summary>
+        /// Returns a copy of this list that also carries the changes other made since ancestor. A
+        /// field that both lists changed to different values keeps this list's value and is
+        /// reported in conflicts. State held by ResourceList itself always comes from this list.
+        /// </summary>
+        public OpenResourceList MergeChanges(OpenResourceList ancestor, OpenResourceList other, out OpenResourceListFields conflicts)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException("ancestor");
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var changedHere = GetChangedFields(ancestor);
+            var changedThere = other.GetChangedFields(ancestor);
+
+            // The same change made on both sides is not a conflict.
+            conflicts = changedHere & changedThere & GetChangedFields(other);
+
+            var merged = Clone();
+            merged.CopyFields(other, changedThere & ~changedHere);
+            return merged;
+        }
+
         public override Sytato.Utility.ParametersDictionary ToParametersDictionary()
         {
             var pd = new Sytato.Utility.ParametersDictionaryBuilder();
@@ -76,13 +112,30 @@
         {
             var item = other as OpenResourceList;
             return item != null &&
-                item.Title == this.Title &&
-                item.ResourceType == this.ResourceType;
+                GetChangedFields(item) == OpenResourceListFields.None;
         }
 
         protected override ResourceList CloneCore()
         {
             return new OpenResourceList(this);
+        }
+
+        private OpenResourceListFields GetChangedFields(OpenResourceList other)
+        {
+            var changed = OpenResourceListFields.None;
+            if (Title != other.Title)
+                changed |= OpenResourceListFields.Title;
+            if (ResourceType != other.ResourceType)
+                changed |= OpenResourceListFields.ResourceType;
+            return changed;
+        }
+
+        private void CopyFields(OpenResourceList source, OpenResourceListFields fields)
+        {
+            if ((fields & OpenResourceListFields.Title) != 0)
+                Title = source.Title;
+            if ((fields & OpenResourceListFields.ResourceType) != 0)
+                ResourceType = source.ResourceType;
         }
 
         /// <summary>
@@ -92,8 +145,7 @@
         private OpenResourceList(OpenResourceList source)
             : base(source)
         {
-            Title = source.Title;
-            ResourceType = source.ResourceType;
+            CopyFields(source, OpenResourceListFields.All);
         }
     }
 }
